The podium tie check only covers a three-way tie that the player wins on distance. A tied player who covered less ground than an opponent is never checked, so a podium that always favours the player would pass. Cover ties won by each opponent too.

OnThePodiumTiedScoresAreRankedByDistance gives all three racers a score of 10 and then sets one fixed set of distances: player 30, Oponent1 10, Oponent2 20. The player therefore always comes last in scoresArray, stands on FirstPlace and gets "win". That is a weak check of a tie-break. If the podium settled every tie in the player's favour and only compared distance between the opponents, these assertions would still hold.

The missing edge is a tie that the player loses. With the player at 20, Oponent1 at 30 and Oponent2 at 10, the ascending order should be scoreOponent2, scorePlayer, scoreOponent1, with the player on SecondPlace and the result "lose". Swapping the opponents' distances should give scoreOponent1, scorePlayer, scoreOponent2 with the same place and result. I want both, because each opponent keeps its score in its own field, score1 or score2, so a mistake handling one of them need not show up for the other.

The set-up is identical in every case and only the distances and the expected outcome differ, so I turn the fact into a theory instead of copying its body twice. The present numbers stay as the first row, so nothing checked today is lost. The distances are passed as int: the test already assigns whole-number literals to those fields, and an int converts implicitly if they are floats, as they probably are. The gaps remain 10, as now, so any small movement during the frames that run should not disturb the order.

The expected order, the name of the place and the result become parameters, and the comment that describes only the player's victory has to become general. Each row should pin all three outcomes together: the full array, the player's x position against the named place, and winOrLose. I have not confirmed how the podium breaks ties internally; if a new row fails, that points to a real ranking fault, not to a reason to relax the row.

@@ -140,8 +140,12 @@
             Assert.Contains("scene 33 CutscenaLose", output);
         }
 
-        [Fact]
-        public void OnThePodiumTiedScoresAreRankedByDistance()
+        [Theory]
+        [InlineData(30, 10, 20, new[] { "scoreOponent1", "scoreOponent2", "scorePlayer" }, "FirstPlace", "win")]
+        [InlineData(20, 30, 10, new[] { "scoreOponent2", "scorePlayer", "scoreOponent1" }, "SecondPlace", "lose")]
+        [InlineData(20, 10, 30, new[] { "scoreOponent1", "scorePlayer", "scoreOponent2" }, "SecondPlace", "lose")]
+        public void OnThePodiumTiedScoresAreRankedByDistance(
+            int playerDistance, int oponent1Distance, int oponent2Distance, string[] order, string place, string result)
         {
             RaceTypeGUI.myGameType = "pojedynczyWyscig";
             Run("frames 1", "WyscigiRace");
@@ -149,22 +153,22 @@
             // All three scores are set equal so that only distance decides the order; each
             // opponent keeps its score in its own field.
             player.score = 10;
-            player.distance = 30;
+            player.distance = playerDistance;
             GameObject.Find("Oponent1").GetComponent<OponentController>().score1 = 10;
-            GameObject.Find("Oponent1").GetComponent<OponentController>().distance = 10;
+            GameObject.Find("Oponent1").GetComponent<OponentController>().distance = oponent1Distance;
             GameObject.Find("Oponent2").GetComponent<OponentController>().score2 = 10;
-            GameObject.Find("Oponent2").GetComponent<OponentController>().distance = 20;
+            GameObject.Find("Oponent2").GetComponent<OponentController>().distance = oponent2Distance;
 
             // The player reference fetched before this load is used afterwards, so the player
             // object carries over into the score scene.
             Application.LoadLevel("WyscigiScoreScreen");
             Host.RunFrames(2);
 
-            // Ranked by distance (Oponent1 10, Oponent2 20, player 30), the player comes last in
-            // the array and so stands on FirstPlace.
-            Assert.Equal(new[] { "scoreOponent1", "scoreOponent2", "scorePlayer" }, GameObject.Find("Podium").GetComponent<ScoresScript>().scoresArray);
-            Assert.Equal(GameObject.Find("FirstPlace").transform.position.x, player.transform.position.x);
-            Assert.Equal("win", GameObject.Find("GUI_minigry_win").GetComponent<GUI_minigry_win>().winOrLose);
+            // The array runs from shortest to longest distance, so the player stands on FirstPlace
+            // and wins only when it comes last there; a tie alone does not favour the player.
+            Assert.Equal(order, GameObject.Find("Podium").GetComponent<ScoresScript>().scoresArray);
+            Assert.Equal(GameObject.Find(place).transform.position.x, player.transform.position.x);
+            Assert.Equal(result, GameObject.Find("GUI_minigry_win").GetComponent<GUI_minigry_win>().winOrLose);
         }
     }
 }
